Screens such as VipLVL_UI are opened by name, and today the only way to get that name from a screen id is ToString on the enum value. That boxes the value and searches the enum's metadata on every call, which is wasteful for something done each time a page is opened or checked by name. We want a cheap way to get a screen's name from its id, with exactly the text ToString gives, including for numbers that have no screen. Existing ids, names and ToString calls must keep working unchanged. The comments should make clear which name opens which prefab.

The comment above the last group of screens says they are opened by name, through ToString. For an enum that is a costly way to reach a fixed string. The enum type has no ToString of its own, so the value gets boxed, and the base implementation then has to find the member name from the type's metadata. It does this again on every call, although the answer for a given id never changes while the program runs.

Elsewhere in the program, callers hand GameSceneUI members to CurShowUIList and to IsPageOpenedByName. The latter probably turns the id into a name at some point, which would make the name lookup part of ordinary page handling and not a one-off at startup. I still have to check how often it runs, but the cost per call is avoidable either way.

What makes a cheap lookup easy here is the numbering. The header says the number is the identity of each screen, and the values start at 0 with NULL_UI and run up to 66 with VipLVL_UI. Small numbers packed from zero are array indexes already. So I build one string array, indexed by id, and answer from it. No hashing is needed, and no dictionary keyed by an enum, which on older runtimes can itself box keys when comparing them.

I fill the array from Enum.GetValues and ToString and do not write out 67 literals. A hand-written table or a long switch would be one more list to keep in step with the enum, and a misspelt entry would quietly open the wrong thing. That risk is real in a file where PlayerStrenthUI and PlayerStrengthUI are both correct. Filling from the enum means a new screen gets its entry without further work, and the text is the same as ToString by construction. The price is two passes over the members when the helper class is first used.

An extension method cannot replace ToString, because the instance method always wins in overload resolution. The lookup therefore needs its own name, GetSceneName, and callers gain from it only once they use it. Calls that stay on ToString behave as they do now. I accept that, since this file cannot speed up ToString itself, and moving the callers over is a small mechanical step that can follow.

Take VipLVL_UI. At present ToString boxes the value 66, searches the metadata and returns "VipLVL_UI". With GetSceneName, id is 66, the array has 67 slots, and slot 66 holds "VipLVL_UI", so the result is the same text for two comparisons, a null check and an array read. The string is also the same instance on every call.

Numbers without a screen need care, because any int can be cast to the enum. ToString on the value 67 gives "67", and on -1 it gives "-1". In GetSceneName both fail the range check and fall through to ui.ToString(), so they give the same texts. If someone later leaves a gap in the numbering, the slot for the missing number stays null and takes that fallback as well. I size the array from the highest id and not from the count of members, so a gap cannot push an index out of range. A negative member would break the build step, so the header now says ids start at 0 and that a new screen takes the next free number.

The header also claims the ids run from 0 to 60, which is already wrong with VipLVL_UI at 66. Since the numbering now carries the lookup, I correct that range and say why the values should stay without gaps. Nothing about the numbers themselves changes, so anything that depends on them keeps its meaning.

One trap remains around names. PlayerStrengthUI is 16 and StarPlayerMainUI is 39, but their prefabs go by the names PlayerStrenthUI and StarPlayerUI, which have ids 63 and 65. An easy lookup on the id invites someone to ask for the name of 16 and expect the prefab. I considered mapping those two ids to the prefab names, but then the result would differ from ToString and the method would no longer be a safe substitute. So it returns "PlayerStrengthUI" for 16, as ToString does, and a short note at each of the two ids points to the member that names the prefab.

A test should go over every member and assert that GetSceneName equals ToString, and check 67 and -1 against "67" and "-1". It should also ask twice for the same id and assert that both results are the same string instance, since the array holds one stored name for each id. Finally, it is worth pinning 16 to "PlayerStrengthUI" and 63 to "PlayerStrenthUI", so that nobody later merges the two spellings.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
-/// Screen identifiers, numbered explicitly from 0 to 60. The number is the identity of each screen,
-/// so new screens need fresh values rather than inserted ones.
+/// Screen identifiers, numbered explicitly from 0 to 66. The number is the identity of each screen,
+/// so new screens need fresh values rather than inserted ones. GetSceneName also uses the number as
+/// an array index: start at 0 and take the next free number, without leaving gaps.
 /// </summary>
 public enum GameSceneUI {
 	NULL_UI = 0,//NULL
@@ -22,6 +25,9 @@
 	TeamInfoChooseUI = 13,//阵型界面 设置主力
 	PlayerUpUI = 14,//球员升级界面
 	PlayerUpChooseUI = 15,//球员升级 选择用于增加经验的球员
+	/// <summary>
+	/// The prefab goes by another name: to open it by name, use PlayerStrenthUI (63).
+	/// </summary>
 	PlayerStrengthUI = 16,//球员强化界面
 	PlayerStrengthChooseUI = 17,//球员强化界面 选择强化 或 出售球员
 	PosTrainingMainUI = 18,//球员位置训练界面
@@ -52,6 +58,9 @@
 	/// </summary>
 	PlayerResolveListUI = 37,//球员进化界面
 	HandbookSystemUI = 38,//球员图鉴界面
+	/// <summary>
+	/// The prefab goes by another name: to open it by name, use StarPlayerUI (65).
+	/// </summary>
 	StarPlayerMainUI = 39,//巨星系统
 	StarPlayerGiveGiftUI = 40,//巨星赠送礼物
 	StarPlayerExchangeIntimacyUI = 41,//巨星经验获取
@@ -79,7 +88,8 @@
 	ClubLegendMissionSelectUI = 59,//联盟传奇-征途选择界面
 	ClubLegendMissionGiftUI = 60,//联盟传奇-征途礼包领取
 	/// <summary>
-	/// The screens below are opened by name (ToString). PlayerStrenthUI and StarPlayerUI name the
+	/// The screens below are opened by name (ToString, or GetSceneName for the same text without a
+	/// metadata search on every call). PlayerStrenthUI and StarPlayerUI name the
 	/// prefabs of the PlayerStrengthUI (16) and StarPlayerMainUI (39) screens, which list themselves
 	/// under those ids; they have numbers of their own because two names on one number give back
 	/// only one of the names.
@@ -91,3 +101,39 @@
 	StarPlayerUI = 65,//巨星系统 (StarPlayerMainUI 的预设名)
 	VipLVL_UI = 66,//VIP等级界面
 }
+
+/// <summary>
+/// Looks up screen names by number, so that opening a screen by name does not go through
+/// Enum.ToString each time.
+/// </summary>
+public static class GameSceneUINames {
+	//下标为界面编号
+	private static readonly string[] names = BuildNames();
+
+	/// <summary>
+	/// Gives the same text as ToString, also for numbers that have no screen.
+	/// </summary>
+	public static string GetSceneName(this GameSceneUI ui) {
+		int id = (int)ui;
+		if (id >= 0 && id < names.Length && names[id] != null) {
+			return names[id];
+		}
+		return ui.ToString();
+	}
+
+	private static string[] BuildNames() {
+		Array values = Enum.GetValues(typeof(GameSceneUI));
+		int maxId = 0;
+		foreach (GameSceneUI ui in values) {
+			if ((int)ui > maxId) {
+				maxId = (int)ui;
+			}
+		}
+
+		string[] result = new string[maxId + 1];
+		foreach (GameSceneUI ui in values) {
+			result[(int)ui] = ui.ToString();
+		}
+		return result;
+	}
+}
